The target-alignment step form cannot take an existing step back to the default x, y and heading offsets. The form shows those defaults only when it has no step loaded. With a step loaded, the user has to know the three numbers and type them in one by one, and each one counts as its own edit.

I want a right-click entry on the form that sets all three offsets of the current step to the current defaults as one edit. It should show the values it will apply, and be unavailable when no step is loaded or the offsets already match. Speeds, description and marker pose must stay untouched.

The form already knows the default offsets. When MyCommand is null, UpdateLogic fills MyXCoord, MyYCoord and MyHeading from DefaultXOffset, DefaultYOffset and DefaultHOffset on Blackboard.Instance. That is the one situation where the defaults do no good, because the handlers store nothing without a command. Once a step is loaded, nothing in these lines brings the defaults back, so the user has to carry three numbers over by hand.

Typing them has a second cost. Each of the three offset handlers wraps its own write in SignalBeginEdit, SignalCaptionChanged and SignalEndEdit. Going back to the defaults therefore announces three edits and passes through two mixed states. If the surrounding editor records undo steps or refreshes on those signals, which it probably does, one intention turns into three steps.

I limit the feature to the offsets. The speeds in the empty form, 7.5, 15.0 and 7.5, are literals, whereas the offsets come from a shared object and look like a real setting that can differ from what a step holds. Resetting speeds along with offsets would also surprise someone who has tuned the speeds and only wants the target position back.

The entry belongs in a context menu on the control itself. It needs no new element in the markup and takes no room in the form. I build it in the constructor straight after InitializeComponent, and the constructor signature stays as it is. That matters because CommandCtrlHolder creates this control with a command cast by "as" plus the kinematic info, and that call has to keep compiling and behaving the same. The cast can also yield null, so the entry has to cope with a form that has no step.

There are two ways to apply the values. I could write the three fields on TargetPoseDiff and then refresh the form, or I could set the three controls and let their handlers store the result. I prefer the second. The conversion to float stays in one place, and any limit the markup sets on a box applies to the defaults just as it does to typed numbers. A full refresh would also reassign the description, speeds and marker controls, which have nothing to do with this action.

Setting the controls with the handlers as they stand would still announce up to three edits. So the menu action opens one edit, raises a flag, sets the controls, lowers the flag, then announces the caption and closes the edit. The offset handlers go through two small helpers, BeginOffsetEdit and EndOffsetEdit, which stay silent while the flag is up. The handlers still store their values in that time; only the signals are held back. The flag is lowered in a finally block, so an exception from a control cannot leave later typing unannounced.

Take a step with offsets x 12, y -3 and heading 5, and defaults of 10, 0 and 0. Today the user types 10, 0 and 0, and the handlers send three begin signals, three caption signals and three end signals. With the menu entry the command ends up with the same 10, 0 and 0, but there is one begin, one caption and one end. Typing 10 into the x box alone still gives one full bracket, because the flag is down then.

The entry should be greyed out when it would do nothing, and an exact comparison is wrong for that. The handlers narrow to float, so a default of 0.1 held as a double comes back after a reload as roughly 0.1000000015. Compared exactly, the entry would stay enabled for a step that already has the default. I allow a difference below 0.001, which is far smaller than anything that matters for an offset in millimetres or degrees and comfortably above the rounding for offsets of ordinary size.

An emptied box needs its own rule. Its Value is null while the command holds 0. If the default is also 0, the stored number already matches, but the form shows a blank. I treat a null as not matching, so the entry stays available and choosing it puts a visible 0 back in the box. The comparison takes nullable doubles on both sides, which fits the control values and also whatever the defaults convert to when they are assigned to those controls.

The text and the enabled state are worked out each time the menu is about to open, in ContextMenuOpening. The defaults can presumably change while a form stays on screen, and the step certainly can through the Command setter, so values fixed in the constructor could go stale. Doing it before the menu appears also means it is laid out with its final text. With no step loaded the entry is disabled, and the click handler tests MyCommand as well, in the same way as the other handlers.

The empty form and the menu action should agree on what the defaults are. I move the three assignments into one method, ShowDefaultOffsets, and call it from both places. In UpdateLogic the same three controls receive the same three values at the same point, between clearing the description and setting the speeds, so the empty form looks as it does now.

There is a limit to where the menu appears. A right-click inside a number box probably still opens the text box's own cut, copy and paste menu, and I would not take that away from people who use it. The labels and the checkbox area are where the new entry should show. It is also worth checking that the markup does not already give this control a context menu, because the assignment in the constructor would replace it.

Two comments need attention. The one at the top of the file says every handler brackets its own write, and the one in the x handler says the same of every handler here. Both stop being the whole truth once the three offset handlers can run inside a shared edit, so I reword them to name that case.

A test should load a step with offsets that differ from the defaults, trigger the entry, and check the three stored offsets and a single begin and end signal. It should also check that speeds, description and marker pose keep their values, and that editing one offset afterwards still announces itself. Further cases are the disabled entry for a null command, the disabled entry for a step whose offsets were stored from a default such as 0.1, and the enabled entry when a box is blank and its default is 0.

@@ -2,7 +2,9 @@
  * Edits one target-alignment step of a robot program and draws that step's marker search area on
  * the map while the step runs. Setting Command copies the step's data into the controls through
  * UpdateLogic. After that, each control's change handler writes its one value straight back into
- * the same command, bracketed by SignalBeginEdit, SignalCaptionChanged and SignalEndEdit. Draw
+ * the same command, bracketed by SignalBeginEdit, SignalCaptionChanged and SignalEndEdit. The
+ * context menu sets the three target offsets to the defaults held on Blackboard.Instance; it goes
+ * through the same handlers, but with one such bracket around all three values. Draw
  * computes the command's search-area corners, hands them to the shared SensorMaster instance and
  * outlines them on the canvas, but it never changes the pose it is given.
  */
@@ -34,6 +36,23 @@
         /// work, so control changes are shown but not stored.
         /// </summary>
         private CommandPltfTargetAlignment MyCommand;
+
+        /// <summary>
+        /// Offsets closer to their default than this count as equal to it. The command stores
+        /// floats, so a reloaded value can differ from its default by a rounding error.
+        /// </summary>
+        private const double OffsetTolerance = 0.001;
+
+        /// <summary>
+        /// Context menu entry that sets the offsets of the current command to the defaults
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem DefaultOffsetsItem = new System.Windows.Controls.MenuItem();
+
+        /// <summary>
+        /// True while the menu entry sets the three offset controls. The offset handlers then store
+        /// their values without signalling, because the menu entry signals one edit for all three.
+        /// </summary>
+        private bool ApplyingDefaultOffsets = false;
         
         public CommandPltfTargetAlignment Command
         {
@@ -55,6 +74,7 @@
             : base(kinematicInfo)
         {
             InitializeComponent();
+            AttachDefaultOffsetsMenu();
             Command = command;
             UpdateLogic();          
         }
@@ -100,9 +120,7 @@
             if (MyCommand == null)
             {
                 MyDescription.Text = "";
-                MyXCoord.Value = Blackboard.Instance.DefaultXOffset;
-                MyYCoord.Value = Blackboard.Instance.DefaultYOffset;
-                MyHeading.Value = Blackboard.Instance.DefaultHOffset;
+                ShowDefaultOffsets();
                 MyLinearVelocity.Value = 7.5;
                 MyLateralVelocity.Value = 15.0;
                 MyAngularVelocity.Value = 7.5;
@@ -200,13 +218,13 @@
         {
             if (null != MyCommand)
             {
-                SignalBeginEdit();
+                BeginOffsetEdit();
                 // An emptied box gives a null Value, which is stored as 0, and the double is
                 // narrowed to float for the command; every handler here follows the same bracket
-                // of begin edit, write one field, announce a new caption, end edit.
+                // of begin edit, write one field, announce a new caption, end edit. Only the three
+                // offset handlers leave the signals out, while the default offsets are applied.
                 MyCommand.TargetPoseDiff.x = (float)(MyXCoord.Value ?? 0.0000);
-                SignalCaptionChanged();
-                SignalEndEdit();
+                EndOffsetEdit();
             }
         }
 
@@ -278,10 +296,9 @@
         {
             if (null != MyCommand)
             {
-                SignalBeginEdit();
+                BeginOffsetEdit();
                 MyCommand.TargetPoseDiff.y = (float)(MyYCoord.Value ?? 0.0000);  // Prevents an error if navigating on and off the tab, which causes a null reference exception due to an empty value in the position text box
-                SignalCaptionChanged();
-                SignalEndEdit();
+                EndOffsetEdit();
             }
         }
         
@@ -293,8 +310,111 @@
         {
             if (null != MyCommand)
             {
-                SignalBeginEdit();
+                BeginOffsetEdit();
                 MyCommand.TargetPoseDiff.HeadingDeg = (float)(MyHeading.Value ?? 0.0000);   // Prevents an error if navigating on and off the tab, which causes a null reference exception due to an empty value in the position text box
+                EndOffsetEdit();
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the edit of a single offset, unless the default offsets are being applied
+        /// </summary>
+        private void BeginOffsetEdit()
+        {
+            if (!ApplyingDefaultOffsets)
+            {
+                SignalBeginEdit();
+            }
+        }
+
+
+        /// <summary>
+        /// Announces and closes the edit of a single offset, unless the default offsets are being applied
+        /// </summary>
+        private void EndOffsetEdit()
+        {
+            if (!ApplyingDefaultOffsets)
+            {
+                SignalCaptionChanged();
+                SignalEndEdit();
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the context menu with the entry for the default offsets
+        /// </summary>
+        private void AttachDefaultOffsetsMenu()
+        {
+            DefaultOffsetsItem.Click += DefaultOffsetsItem_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(DefaultOffsetsItem);
+            ContextMenu = menu;
+
+            // Raised before the menu is shown, so the entry always has its current text and state
+            ContextMenuOpening += DefaultOffsetsMenu_Opening;
+        }
+
+
+        /// <summary>
+        /// Shows the default offsets in the three offset controls
+        /// </summary>
+        private void ShowDefaultOffsets()
+        {
+            MyXCoord.Value = Blackboard.Instance.DefaultXOffset;
+            MyYCoord.Value = Blackboard.Instance.DefaultYOffset;
+            MyHeading.Value = Blackboard.Instance.DefaultHOffset;
+        }
+
+
+        /// <summary>
+        /// Check if a shown offset equals its default. An emptied box never does.
+        /// </summary>
+        private static bool IsDefaultOffset(double? shown, double? defaultOffset)
+        {
+            return shown.HasValue && defaultOffset.HasValue
+                && Math.Abs(shown.Value - defaultOffset.Value) < OffsetTolerance;
+        }
+
+
+        /// <summary>
+        /// Updates text and state of the menu entry from the current defaults and the current command
+        /// </summary>
+        private void DefaultOffsetsMenu_Opening(object sender, EventArgs e)
+        {
+            DefaultOffsetsItem.Header = string.Format(
+                "Use default offsets (x {0:0.##} mm, y {1:0.##} mm, heading {2:0.##} deg)",
+                Blackboard.Instance.DefaultXOffset,
+                Blackboard.Instance.DefaultYOffset,
+                Blackboard.Instance.DefaultHOffset);
+
+            bool offsetsAreDefault = IsDefaultOffset(MyXCoord.Value, Blackboard.Instance.DefaultXOffset)
+                && IsDefaultOffset(MyYCoord.Value, Blackboard.Instance.DefaultYOffset)
+                && IsDefaultOffset(MyHeading.Value, Blackboard.Instance.DefaultHOffset);
+            DefaultOffsetsItem.IsEnabled = null != MyCommand && !offsetsAreDefault;
+        }
+
+
+        /// <summary>
+        /// Sets the offsets of the current command to the defaults, as one edit
+        /// </summary>
+        private void DefaultOffsetsItem_Click(object sender, EventArgs e)
+        {
+            if (null != MyCommand)
+            {
+                SignalBeginEdit();
+                ApplyingDefaultOffsets = true;
+                try
+                {
+                    // The change handlers of the controls store the values in the command
+                    ShowDefaultOffsets();
+                }
+                finally
+                {
+                    ApplyingDefaultOffsets = false;
+                }
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
